The weapon offer window can only be filled once. Showing an offer in a window that already displays one leaves the earlier reward icons beside the new ones. Let an open window be refilled so that players see only the current offer's rewards.

InitItemNode walks the offer's reward array in steps of two and takes one node from m_reward.GetInstance() per pair. The node lives only in the local rewardItem, so the window has no record of what it built. A second pass therefore has nothing to clear and adds its nodes to those already there. The main UI opens this window and calls InitUI straight away with the blaster offer. That works for a fresh window, but it rules out switching offers, or refilling a window that is still open.

I want the window to remember its reward nodes and drop them before building the next set. GetInstance suggests handing old nodes back for reuse, but I prefer destroying them. A reused node would probably still carry its earlier click handler, and I would have to check whether GetItemIconNode adds a second icon to it. A new clone has neither problem, and a handful of nodes per refill is cheap. Destroy only takes effect at the end of the frame, so each old node is also deactivated at once and does not share a frame with the new ones.

The template needs care too. It is probably switched off after a build, and a clone of an inactive object is itself inactive, so a second set would exist but stay invisible. Activating m_reward.gameObject before the loop gives every pass the same starting state. On the first pass the node list is empty, so there is nothing to clear.

Take an offer with rewards {1001, 5, 2002, 300} followed by one with {3003, 1}. Today the second fill leaves three nodes, two of them stale; with the change it leaves one. Filling the first offer twice gives four nodes now and two afterwards. A test should call InitUI twice on one window, count the active reward nodes, and check that they are visible and match the second offer. It should also check the count after a single call.

@@ -39,6 +39,11 @@
 	    private WeaponPayUI.RectTransform_Text_Container m_nameTxt;
 	    [UnityEngine.SerializeField]
 	    private WeaponPayUI.RectTransform_Text_Container m_tips;
+
+	    // Reward nodes built for the offer on show, kept so the next InitUI can remove them.
+	    private readonly System.Collections.Generic.List<WeaponPayUI_reward> m_rewardNodes =
+	        new System.Collections.Generic.List<WeaponPayUI_reward>();
+
 	    public override void Init(string name, WndUICfg info)
 	    {
 	        base.Init(name, info);
@@ -77,8 +82,23 @@
 	        InitItemNode();
 	    }
 
+	    private void ClearItemNodes()
+	    {
+	        foreach (var node in m_rewardNodes)
+	        {
+	            // Destroy waits for the end of the frame, so the node is hidden right away.
+	            node.gameObject.SetActive(false);
+	            GameObject.Destroy(node.gameObject);
+	        }
+	        m_rewardNodes.Clear();
+	    }
+
 	    private void InitItemNode()
 	    {
+	        ClearItemNodes();
+	        // Clones copy the template's active state, so it must be on while nodes are built.
+	        m_reward.gameObject.SetActive(true);
+
 	        // reward is read as id and amount pairs. For example, {1001, 5, 2002, 300} gives two
 	        // nodes: item 1001 with amount 5 and item 2002 with amount 300. An odd length would
 	        // make reward[index + 1] throw on the last step.
@@ -87,6 +107,7 @@
 	            // Returns a reused or newly cloned node that is already parented and placed just
 	            // after the template.
 	            WeaponPayUI_reward rewardItem = m_reward.GetInstance();
+	            m_rewardNodes.Add(rewardItem);
 	            var rewardNode = rewardItem.transform.GetItemIconNode();
 
 	            var itemItem = Global.gApp.gGameData.ItemDataN.Get(m_WeaponPayItem.reward[index]);
